When a project opens, any scene whose scriptlet fails to apply is only written to the trace output and skipped. The open still reports success, so the user sees a project whose scenes look empty or wrong, with no hint why. Callers also have no way to find out which scenes were affected. After a successful open, the user should be told which scenes could not be loaded, without long lists flooding the dialog. The calling forms should be able to read the same information and turn the message off. Projects that load fully must behave exactly as today.

OpenProject loads the story and scriptlets, then hands scene loading to the background worker of a ProgressForm. Inside DoWork it counts the recorded scenes and applies each recorded scene's scriptlet. Every ApplyScriptlet call sits in a try/catch whose catch only does Trace.WriteLine(ex.Message), and the comment there says a failing scriptlet is "traced and skipped so the remaining scenes still load". After the loop the first scene is applied again so the engine ends up showing it. That call is wrapped the same way.

Because every per-scene failure is swallowed, none of it reaches e.Error in RunWorkerCompleted. So isLoaded becomes true, the castings are set up, and OpenProject returns true. Both the main form and the open-project form treat that true as a clean success. The skipping is deliberate, since one broken scene should not block the whole project. The gap is that the outcome is invisible to anyone not reading trace output.

I want to keep the skip-and-continue behaviour. On top of it I want the worker to record which scenes failed. After the dialog closes and the load counts as successful, the user should get a single warning naming them. I also want the list exposed as a read-only property so a caller can inspect it, plus a switch to suppress the warning. Callers call OpenProject(project, this) with two arguments and test its bool result, so neither the signature nor the return value may change. The property and the switch are additive, and the switch defaults to showing the warning.

The code suggests two other routes. One is to let the failure propagate out of DoWork so e.Error is set and isLoaded stays false. That would turn a single broken scene into a failed open and reverse the deliberate choice in that comment, so I reject it. The other is to show a MyDialog from inside the catch. That runs on the worker thread, while the ProgressForm is modal, and would produce one dialog per bad scene. Collecting failures and reporting once on the UI thread after pf.ShowDialog() returns avoids both problems. By then the worker has finished, so reading the list there needs no locking. The existing comment says ShowDialog blocks until the dialog closes, and that is exactly why this is safe.

The collection is a local List<string> declared next to isLoaded and captured by the DoWork lambda, the same way isLoaded is captured by the completion handler. I store script IDs because ps.Scene.ScriptID is the one scene identifier the code already uses. I do not know its type, so I convert it with Convert.ToString. That handles both a string and a number, and it does not throw on null. This matters because the recording happens inside catch blocks, and a throw there would escape DoWork and flip isLoaded to false. For the same reason the recording helper returns quietly when the scene or its Scene is null. A scene with a null Scene would already have thrown a NullReferenceException in the try, and I do not want the catch to throw a second one.

The first-scene block needs more care. Today ProjectScene s is declared inside the try, so the catch cannot see which scene failed. The comment there also notes that a project with no scenes throws on Scenes[0] and is only traced. I move the variable out of the try, initialised to null, and add a flag that is set right after ApplyScriptlet succeeds. The catch then records the scene only when the scene was found and its scriptlet did not apply. Three cases follow. An empty project fails at Scenes[0] while the variable is still null, so it is traced as before and not reported. A failure in SetPropValue("refresh", 0) after a good apply is also not blamed on the scene. The first scene is often recorded too, so it may already have failed in the loop. The helper adds an ID only once, so the warning does not list it twice. The comment about empty projects stays true but gains "not reported".

After the dialog, the failures are published only when isLoaded is true. The property's backing list is cleared at the very start of OpenProject. So an open that aborts early leaves it empty. That includes the return false when DownloadRemoteProject yields null, and a worker error that leaves isLoaded false. A caller therefore never reads stale IDs from a previous project. If loading failed as a whole, the caller already gets false, and a second dialog listing scenes would only add noise.

The warning shows at most ten IDs, followed by a translated "...and {0} more" line. A project whose story folder is missing could fail on every scene, and an unbounded list would push the OK button off screen. The message text and title go through Localize.Instance.Translate with app.Language, the same pattern DeclineProject uses for its confirmation. I reuse "Open Project" as the title because the ProgressForm is already called that. The dialog is a MyDialog with MessageBoxButton.OK, owned by the same owner window. I assume MyDialog handles OK as it handles YesNo, which I still need to confirm in its code.

Here is an example. Take a project with four recorded scenes where the third scene's scriptlet throws. Today progress goes 25, 50, 75, 100, one trace line is written for the failing scriptlet, and OpenProject returns true with nothing else. After the change the progress values and the return value are the same. SkippedScenes holds one entry, the third scene's ScriptID, and the user sees one warning naming it. In a second case, twelve distinct recorded scenes fail. The warning names the first ten and ends with "...and 2 more", and SkippedScenes holds all twelve.

A project where every scriptlet applies has an empty failure list, so the guarded block shows nothing. Its behaviour is then identical to today: same trace lines, same casting setup, same return. A project with no scenes at all still only traces the Scenes[0] exception and shows no warning.

The castings block still runs before the warning. Editability and friend photos are set before the modal dialog appears, so the project behind the dialog is already complete. The file's header comment describes what OpenProject does after loading. I extend it to mention the warning so it does not become incomplete.

A test should pin down several points. A load with one failing scriptlet still returns true and lists exactly that ID. A first scene that fails both in the loop and again at the end is listed once. An empty Scenes list yields an empty SkippedScenes. A download failure leaves SkippedScenes empty even right after an open that had failures. Setting WarnOnSkippedScenes to false keeps the list filled but shows no dialog. A test with more than ten failures should check that the message is truncated while the property keeps every ID.

Nothing about DeclineProject, the remote download and sync paths, or scriptlet loading changes. The new members are public but additive, and the existing callers keep compiling and keep getting the same bool.

@@ -5,7 +5,8 @@
  * story also its base story, then downloads or syncs a remote project and makes it current. After
  * that it loads scriptlets and applies the recorded scenes on a progress dialog's background
  * worker. Only when that work ends without error does it set each casting's editability and friend
- * photo, and it returns whether loading succeeded.
+ * photo and warn the user about scenes whose scriptlets could not be applied; it returns whether
+ * loading succeeded.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,33 @@
         /// Shared by OpenProject for downloading and syncing remote projects.
         /// </summary>
         RemoteProjectManager remoteManager = new RemoteProjectManager();
+
+        /// <summary>
+        /// Script IDs of the scenes skipped during the last OpenProject call. Cleared at the start
+        /// of every call and filled only when loading succeeds.
+        /// </summary>
+        private List<string> skippedScenes = new List<string>();
+
+        /// <summary>
+        /// Whether OpenProject tells the user about skipped scenes. True by default.
+        /// </summary>
+        private bool warnOnSkippedScenes = true;
+
+        /// <summary>
+        /// The most scene IDs listed in the warning; the rest are only counted.
+        /// </summary>
+        private const int MaxListedSkippedScenes = 10;
+
+        public bool WarnOnSkippedScenes
+        {
+            get { return warnOnSkippedScenes; }
+            set { warnOnSkippedScenes = value; }
+        }
+
+        public IList<string> SkippedScenes
+        {
+            get { return skippedScenes.AsReadOnly(); }
+        }
 
         private App app
         {
@@ -71,6 +99,9 @@
 
         public bool OpenProject(Project project, Window owner)
         {
+            // Cleared first so an open that aborts early never reports a previous project's scenes.
+            skippedScenes.Clear();
+
             if (project.Story.IsRetold)
             {
                 // A retold story depends on its base story, which is installed and loaded first;
@@ -159,6 +190,9 @@
             // Captured by the completion handler; it stays false if the worker throws or never
             // completes.
             bool isLoaded = false;
+            // Filled by the worker with the script IDs of scenes whose scriptlet failed; read only
+            // after the dialog closes, when the worker is done.
+            List<string> failedScenes = new List<string>();
             {
                 app.CurrentProject.LoadDetails(app.CountdownTime, app.EndTrimming);
 
@@ -202,30 +236,40 @@
                                 i++;
                                 try
                                 {
-                                    // A failing scriptlet is traced and skipped so the remaining
-                                    // scenes still load.
+                                    // A failing scriptlet is traced, remembered for the warning
+                                    // and skipped so the remaining scenes still load.
                                     app.Engine.ApplyScriptlet(ps.Scene.ScriptID);
                                 }
                                 catch (Exception ex)
                                 {
                                     Trace.WriteLine(ex.Message);
+                                    RecordFailedScene(failedScenes, ps);
                                 }
                                 pf.Worker.ReportProgress((i * 100) / count);
                             }
                         }
                     }
 
+                    ProjectScene first = null;
+                    bool firstApplied = false;
                     try
                     {
                         // The first scene is applied last so the engine ends up showing it; a
-                        // project with no scenes throws here and is only traced.
-                        ProjectScene s = app.CurrentProject.Scenes[0];
-                        app.Engine.ApplyScriptlet(s.Scene.ScriptID);
+                        // project with no scenes throws here and is only traced, not reported.
+                        first = app.CurrentProject.Scenes[0];
+                        app.Engine.ApplyScriptlet(first.Scene.ScriptID);
+                        firstApplied = true;
                         app.Engine.SetPropValue("refresh", 0);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message);
+                        // Only a scene that was found but could not be applied counts as skipped;
+                        // a refresh failure after a good apply does not.
+                        if (first != null && !firstApplied)
+                        {
+                            RecordFailedScene(failedScenes, first);
+                        }
                     }
 
                     Trace.WriteLine("Resources loading time: " + (DateTime.Now - startTime).TotalSeconds.ToString());
@@ -272,7 +316,53 @@
                 }
             }
 
+            // Only a successful load publishes its skipped scenes; a failed one leaves the list
+            // empty, since the caller already gets false.
+            if (isLoaded)
+            {
+                skippedScenes.AddRange(failedScenes);
+                if (warnOnSkippedScenes && failedScenes.Count > 0)
+                {
+                    ShowSkippedScenesWarning(failedScenes, owner);
+                }
+            }
+
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Remembers the script ID of a scene whose scriptlet could not be applied, once per ID.
+        /// Called from the worker's catch blocks, so it must not throw itself.
+        /// </summary>
+        private static void RecordFailedScene(List<string> failedScenes, ProjectScene ps)
+        {
+            if (ps == null || ps.Scene == null)
+            {
+                return;
+            }
+            string id = Convert.ToString(ps.Scene.ScriptID);
+            if (!failedScenes.Contains(id))
+            {
+                failedScenes.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which scenes were skipped, listing at most MaxListedSkippedScenes IDs.
+        /// </summary>
+        private void ShowSkippedScenesWarning(List<string> failedScenes, Window owner)
+        {
+            List<string> listed = failedScenes.Take(MaxListedSkippedScenes).ToList();
+            string message = Localize.Instance.Translate("Some scenes could not be loaded and may appear empty:", app.Language)
+                + "\r\n\r\n" + string.Join("\r\n", listed.ToArray());
+            if (failedScenes.Count > MaxListedSkippedScenes)
+            {
+                message += "\r\n" + string.Format(Localize.Instance.Translate("...and {0} more", app.Language), failedScenes.Count - MaxListedSkippedScenes);
+            }
+
+            MyDialog dlg = new MyDialog(message, Localize.Instance.Translate("Open Project", app.Language), MessageBoxButton.OK);
+            dlg.Owner = owner;
+            dlg.ShowDialog();
         }
     }
 }
